When the model rejects a ResourceMappingsSpec, the command writes one error per problem and then stops with an ArgumentException that says nothing about them. A script that catches this exception, or silences the written errors, sees only the framework's generic text and cannot tell what to correct. The exception that ends the command should itself state that the spec is not valid and repeat every problem the model described, in the reported order and from the same validation result as the written errors. The individual error records, the exception type and the successful output should stay as they are.

When validation finds something, ProcessRecord does two things. It writes an ErrorRecord for each result, wrapping that result's ErrorMessage in an ArgumentException, and then it throws a second ArgumentException built with no arguments. The comment above the throw admits that this exception has no message of its own and that the details live in the records. That holds for someone reading the console, but not for a script that handles the failure in code.

The cause is that the two channels carry different information. A catch block receives the terminating exception, and the written records go to the error stream. If the caller runs with ErrorAction set to SilentlyContinue, the records are not displayed, and what surfaces is the default text of a parameterless ArgumentException, "Value does not fall within the expected range." in English. That text is actually misleading, because it suggests a numeric range when the model may have objected to something quite different.

Suppose the model reports two results with the messages "Source is malformed" and "Target is malformed". Today two records carry those texts, and the exception that follows has only the generic sentence. With the new code the same two records are written first, and the exception reads "The ResourceMappingsSpec is not valid:" followed by two lines, "  - Source is malformed" and "  - Target is malformed". Whoever catches it can log that message and know what to fix.

I considered dropping the written records and raising one terminating error with everything in it. That would be tidier, but anyone who collects the records through ErrorVariable and goes through them one at a time would lose them, along with the validation result each record holds as its target object. Keeping the loop and enriching only the final exception solves the problem without taking anything away. I also keep a plain throw of ArgumentException, so a catch clause for that type still matches and only the message differs.

There is a second weakness in the same block that matters more once the message is built there. The present check calls Any() on whatever Validate returns, and the foreach then goes through it again. If that sequence is produced lazily, which is probably how such a validator is written though I would have to check, the rules start over for each pass. Building the message would add yet another pass. I therefore copy the result into a list straight away, so the check, the records and the exception text all work from one snapshot. A null result still has to be accepted, as the existing comment says, so the copy is made with a null-conditional call and the null test stays in front of the count.

The message needs a little care with poor input. A result whose ErrorMessage is null or only whitespace would give an empty bullet, so such entries are left out of the summary, though their records are still written. If every result is like that, the text falls back to "The ResourceMappingsSpec is not valid.", which is still more truthful than the generic sentence. Other messages are trimmed and keep their order. I do not remove duplicates, because two results with the same text may concern different members. Putting each on its own line avoids awkward punctuation when a message already ends in a full stop.

One limit remains, and I leave it alone on purpose. With ErrorAction set to Stop, the first WriteError already ends the command, so the summarising exception is never reached and the caller sees the first problem only. That is the standard meaning of Stop for a non-terminating error. Getting round it would mean changing how the records are written, which is exactly what I want to preserve.

The formatting goes into a small private static method that takes only the message strings. This keeps ProcessRecord readable and means the helper does not depend on the validation result type. It needs System.Collections.Generic for its parameter. The class keeps its name and shape, so its registration as a cmdlet in the operation registry is unaffected. The comment that calls the exception bare would become false, so it has to be rewritten, and the file header and the ProcessRecord documentation should say what the exception now contains.

A test should run the command with values the model rejects, with the written errors silenced, and check that the caught exception is an ArgumentException whose message contains each reported text in order. A second should collect the records and confirm there is still one per result. A third should confirm that a valid spec reaches the pipeline with no error. If the helper is made reachable from tests, the case where all messages are blank is worth pinning down too.

@@ -3,9 +3,11 @@
  * mandatory strings. Binding fills each backing field and raises its flag. ProcessRecord copies
  * the flagged values onto a new model instance and delegates all checking to the model's Validate.
  * A spec with no errors is written to the pipeline; otherwise the errors are written one by one
- * and an exception ends the command.
+ * and an exception ends the command. The message of that exception repeats the error texts, so a
+ * caller who sees nothing but the exception can still tell what is wrong with the spec.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using Newtonsoft.Json;
@@ -50,6 +52,10 @@
         /// This is invoked once per command, since neither parameter binds from the pipeline. Each
         /// call starts from a brand-new model object.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown after the error records are written, when the model reports at least one error.
+        /// The message lists the texts of those errors.
+        /// </exception>
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Srm => LorvaRio.Srm.Model.ResourceMappingsSpec");
             var o = new ResourceMappingsSpec();
@@ -63,19 +69,39 @@
             }
 
             // Validate may return null, which the following check treats the same as an empty
-            // list: both cases lead straight to WriteObject.
-            var errors = o.Validate();
-            if (errors != null && errors.Any()) {
+            // list: both cases lead straight to WriteObject. The result is copied once, so that the
+            // error records and the exception text come from the same validation pass.
+            var errors = o.Validate()?.ToList();
+            if (errors != null && errors.Count > 0) {
                 foreach (var e in errors)
                 {
                     WriteError(new ErrorRecord(new ArgumentException(e.ErrorMessage), "", ErrorCategory.InvalidArgument, e));
                 }
-                // The bare ArgumentException carries no message of its own. The details live in
-                // the error records written just above it.
-                throw new ArgumentException();
+                // The exception repeats the details of the error records written just above it. A
+                // script that catches it, or silences the records, would otherwise not see them.
+                throw new ArgumentException(BuildFailureMessage(errors.Select(e => e.ErrorMessage)));
             }
 
             WriteObject(o);
         }
+
+        /// <summary>
+        /// Builds the message of the exception that ends the command. The details keep the order
+        /// in which the model reported them, one per line. Blank details are left out, and if
+        /// none remain the message only states that the spec is not valid.
+        /// </summary>
+        private static string BuildFailureMessage(IEnumerable<string> details) {
+            const string summary = "The ResourceMappingsSpec is not valid";
+
+            var lines = details
+                .Where(d => !string.IsNullOrWhiteSpace(d))
+                .Select(d => "  - " + d.Trim())
+                .ToList();
+            if (lines.Count == 0) {
+                return summary + ".";
+            }
+
+            return summary + ":" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
     }
 } //EvteTo.Sdk.Srm.Model
